A character that dives onto the wedding gazebo's cushions stops dead where it lands and lies motionless until it gets up, so the cushions might as well be stone. A diver should spring back up a couple of times, each bounce clearly lower and shorter than the last, before coming to rest on the landing spot. The bounces should count as part of the lying time already tuned for the gazebo, so that visits do not become noticeably longer, and a character asked to leave should stop bouncing at once. Sitting on the bench stays as it is.

The dive branch of DecopartsRoutine runs _Dive to the landing, then waits for a random time between minSitTime and maxSitTime, halved, and then plays Situp. _Dive ends by looping LieProne. Between touchdown and getting up nothing moves the character, so a landing on cushions looks the same as a landing on a floor. The need is purely visual, and it belongs to this state, because this state decides what happens between the dive and the get-up.

The bounce should follow from the dive that caused it. A gazebo with a high diveJumpHeight should throw the character higher on the rebound, and one with a long actionTime should rebound more slowly. So I scale from the dive's own height and time instead of inventing absolute values. Each bounce has a quarter of the previous arc's height and half its duration. Those two rates agree with each other, since the time spent in the air under constant gravity goes with the square root of the height. Two bounces are enough to read as a cushion.

New fields on RoutineParam would let every gazebo set its own springiness, but that type lives elsewhere and its values probably come from authored data. Private constants here give the behaviour without asking that data for anything. If somebody later wants per-gazebo control, the constants can become the fallback values, the way diveJumpHeight and actionTime already fall back when they are not positive.

The dive computes its height, its time and its curve inline at the moment. The bounce needs all three, and copying the fallbacks would let the two drift apart. I therefore move them into small helpers that both routines call. The dive still gets the same midpoint plus Character.JumpVector times height, the same DEFAULT_JUMP_HEIGHT fallback and the same 0.8 second fallback, so its path and length do not change.

I considered putting the bounces at the tail of _Dive. That would be shorter, but the lying time is drawn in DecopartsRoutine after the dive has returned, and the bounces have to fit inside that time. A separate routine, started through RunAsyncAndBlockedResume exactly as the dive is, keeps _Dive about the flight and lets the caller hand over the drawn time. It also means the landing position is needed twice, so it becomes a local instead of an expression buried in the call.

The timing matters because the sit times are tuning values. If the bounces simply came first and the full wait followed, every dive visit would grow by up to 0.6 seconds at the fallback dive time. Instead I draw the rest time once, note Time.time at the landing, and wait only for what is left after the bounces. The random range and the 0.5 factor stay as they are, and there is still a single draw.

Take an actionTime of 0 and a drawn sit time of 4. Today the dive lasts the fallback 0.8 seconds, and the character then lies still for 2 seconds before Situp. With the change it bounces for 0.4 and then 0.2 seconds and lies still for roughly the remaining 1.4, so it gets up at about the same moment. With a diveJumpHeight of 1, the control points of the two bounce arcs sit 0.25 and 0.0625 jump vectors above the landing.

Now take the same dive with a drawn sit time of 1, which gives half a second of rest. The first bounce of 0.4 fits and leaves 0.1, the second would need 0.2, so the loop stops and the character lies flat for the rest. With a rest of 0.3 not even the first fits, and the character behaves as it does today. Checking the fit before each bounce is better than cutting an arc off halfway, which would make the character drop out of the air for no reason.

Frames do not line up with those durations, so a bounce can overrun by part of a frame, and the routine also spends one frame flat before the first spring. When the bounces nearly fill the rest time, the subtraction could go slightly negative. I clamp it at zero before passing it to WaitForSecondWithRequestingAbort. The get-up may then come a frame or so late, which nobody will see. It still has to be checked that the wait treats zero as an immediate return, though a gazebo with both sit times at zero would already pass it today.

That opening frame has a second purpose. When no bounce fits, the routine would otherwise finish without yielding at all, and I do not want to depend on how RunAsyncAndBlockedResume copes with a routine that ends inside its own start. Yielding once up front means it always completes on a later frame, which is the ordinary case for a helper like this.

Aborting needs its own check. The existing wait probably returns early when the character is asked to leave, but a bounce loop that ignored the request would hold it for up to 0.6 seconds. I test RequestingAbort before every step and leave the bounces as soon as it is true. The character is then put straight back on the landing. The first arc is only a quarter of the dive's height, so the drop is small.

Ending exactly on the landing matters because Situp is played with GetPosition() as its target. If the character were left slightly above the cushions, it would get up from there. The curve starts and ends on the landing, and a final SetPosition covers both the normal end and the abort. The LieProne loop from the end of the dive keeps playing through the bounces, so no animation call is needed, and the shadow hidden at the start of the dive is not touched by the new routine.

A test or a manual check should pin down four things: a long rest gives two bounces and an unchanged get-up time to within a frame or two, a rest of half a second gives one, an abort during a bounce puts the character on the landing on the next step, and the position at Situp equals the landing in every case. A gazebo with its own actionTime is worth trying too: 1.2 seconds should give bounces of 0.6 and 0.3. The sit branch shares none of this, so a quick look that bench visits are unaffected is enough.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// State for a character at the wedding gazebo: it sits down on the bench (hearts pop once every
-/// seat is taken), or takes a run and dives onto the cushions.
+/// seat is taken), or takes a run and dives onto the cushions, bouncing a little before it
+/// comes to rest.
 /// </summary>
 public class CharacterState_Decoparts_WeddingGazebo : CharacterState_DecopartsBase
 {
+	/// <summary>How long a dive takes when the gazebo gives no time of its own.</summary>
+	private const float DEFAULT_DIVE_TIME = 0.8f;
+	/// <summary>How many times a diver springs back up from the cushions at most.</summary>
+	private const int BOUNCE_COUNT = 2;
+	/// <summary>Height of a bounce relative to the arc before it.</summary>
+	private const float BOUNCE_HEIGHT_RATE = 0.25f;
+	/// <summary>Duration of a bounce relative to the arc before it.</summary>
+	private const float BOUNCE_TIME_RATE = 0.5f;
+
 	private WeddingGazebo.RoutineParam m_Param;
 	private bool m_Finished;
 
@@ -65,10 +75,15 @@
 		}
 		else
 		{
-			RunAsyncAndBlockedResume(_Dive(gazebo, startPos, actionPos + decoparts.RevisionTurn(m_Param.diveLandingOffset)));
+			Vector3 landingPos = actionPos + decoparts.RevisionTurn(m_Param.diveLandingOffset);
+			RunAsyncAndBlockedResume(_Dive(gazebo, startPos, landingPos));
 			yield return null;
-			// Lies there a moment, then gets up.
-			WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSitTime, m_Param.maxSitTime) * 0.5f);
+			// Stays there a moment, then gets up. The bounces are taken out of that moment.
+			float restTime = Random.Range(m_Param.minSitTime, m_Param.maxSitTime) * 0.5f;
+			float landedAt = Time.time;
+			RunAsyncAndBlockedResume(_BounceOnCushions(landingPos, restTime));
+			yield return null;
+			WaitForSecondWithRequestingAbort(Mathf.Max(0f, restTime - (Time.time - landedAt)));
 			yield return null;
 			PlayAnimeAndMoveAsync(CharaAnime.Situp, GetPosition(), m_Param.situpTime);
 			yield return null;
@@ -82,14 +97,16 @@
 		SetNormalizePosition();
 	}
 
-	/// <summary>An arc up from the start and down onto the landing, jumping first and diving from the switch timing.</summary>
+	/// <summary>
+	/// An arc up from the start and down onto the landing, jumping first and diving from the switch timing.
+	/// Leaves the character lying prone, ready to bounce.
+	/// </summary>
 	private IEnumerator _Dive(WeddingGazebo gazebo, Vector3 from, Vector3 to)
 	{
 		SetLookDirection(to);
 		HideShadow();
-		float height = m_Param.diveJumpHeight > 0f ? m_Param.diveJumpHeight : DEFAULT_JUMP_HEIGHT;
-		var bezier = new Bezier2(from, (from + to) * 0.5f + Character.JumpVector * height, to);
-		float time = m_Param.actionTime > 0f ? m_Param.actionTime : 0.8f;
+		var bezier = _CreateArc(from, to, _GetDiveHeight());
+		float time = _GetDiveTime();
 		animeManager.Play(CharaAnime.Jump2);
 		bool diving = false;
 		float t = 0f;
@@ -110,6 +127,57 @@
 		PlayLoop(CharaAnime.LieProne);
 	}
 
+	/// <summary>
+	/// Springs up and down on the landing, lower and shorter each time. Only bounces that fit in the
+	/// rest time are made, and a request to abort ends them at once.
+	/// </summary>
+	private IEnumerator _BounceOnCushions(Vector3 landingPos, float restTime)
+	{
+		// Lies flat for a frame first, so this never ends within the call that starts it.
+		yield return null;
+		float height = _GetDiveHeight();
+		float time = _GetDiveTime();
+		float remain = restTime;
+		for (int i = 0; i < BOUNCE_COUNT; i++)
+		{
+			height *= BOUNCE_HEIGHT_RATE;
+			time *= BOUNCE_TIME_RATE;
+			if (time > remain)
+			{
+				break;
+			}
+			remain -= time;
+			var bezier = _CreateArc(landingPos, landingPos, height);
+			float t = 0f;
+			while (t < time && !RequestingAbort())
+			{
+				t += Time.deltaTime;
+				SetPosition(bezier.GetPointAtTime(Mathf.Clamp01(t / time)));
+				yield return null;
+			}
+			if (RequestingAbort())
+			{
+				break;
+			}
+		}
+		SetPosition(landingPos);
+	}
+
+	private Bezier2 _CreateArc(Vector3 from, Vector3 to, float height)
+	{
+		return new Bezier2(from, (from + to) * 0.5f + Character.JumpVector * height, to);
+	}
+
+	private float _GetDiveHeight()
+	{
+		return m_Param.diveJumpHeight > 0f ? m_Param.diveJumpHeight : DEFAULT_JUMP_HEIGHT;
+	}
+
+	private float _GetDiveTime()
+	{
+		return m_Param.actionTime > 0f ? m_Param.actionTime : DEFAULT_DIVE_TIME;
+	}
+
 	private void _Finish()
 	{
 		if (m_Finished || decoparts == null || m_Param == null)
